A connection check records which load effects were deselected for its connection, but it offers no way to apply that record. Each consumer has to do its own name matching, and could disagree on case or a missing list. Let a check say whether a named load effect is used, and reduce a list of names to the used ones in their given order. Names match exactly, and a missing list means nothing is deselected.

DeselectedLoadEffects is a bare list of strings. Its documentation says that the deselected load effects will not be used in the model, yet the property only carries the data, and nothing beside it turns that rule into an answer. Anyone who wants the load effects that count must take the full set of names and subtract this list by hand. That leaves open how names are compared and what a null list means, and two consumers could settle those questions differently.

I want the rule to live on the check itself, in two forms: IsLoadEffectUsed for a single name and GetUsedLoadEffects for a whole sequence. The second calls the first for every name, so there is only one comparison to keep right. I prefer methods to another property because the check does not hold the full set of load effects; the caller has to supply it. A method also leaves the data shape of the record alone, which matters because a serialization mapper copies these properties one by one. Changing the list to a set would give faster lookup, but that mapper reads Count and indexes into the list, so the property type has to stay.

The comparison is ordinal. The list holds plain strings, and nothing in the property suggests that case is irrelevant, so treating "LE2" and "le2" as the same could silently drop a load effect the user kept. I state this in the property documentation as well, since whoever fills the list needs to know it. The scan is linear for each name, which should be fine because the lists are probably short.

Take a check whose list holds "LE2", and the names "LE1", "LE2", "LE3". Today the check hands back only the list with "LE2", and the caller does the subtraction. With the new methods, GetUsedLoadEffects returns "LE1", "LE3", while IsLoadEffectUsed gives false for "LE2" and true for "le2". With the default empty array, all three names come back. The init accessor also accepts null, and the mapper already checks for that before copying, so I treat a null list as nothing deselected instead of letting the loop throw. A null sequence of names passed by the caller is a different matter: that is a mistake, and enumerating it fails as usual.

Tests should pin down the filtered result with its order, the case difference, the empty default and the explicit null list. One more case is worth having: names repeated in the input stay repeated when they are used, because the method filters and does not deduplicate. A deselected name that is absent from the input should simply have no effect. Existing callers need no change, since the property keeps its type, accessors and default.

@@ -42,6 +42,7 @@
     /// <summary>
     /// Gets the load effects that were deselected in the Connection project for this connection.
     /// The deselected load effects will not be used in CheckBot model.
+    /// Names are matched exactly, including case, by <see cref="IsLoadEffectUsed"/> and <see cref="GetUsedLoadEffects"/>.
     /// </summary>
     public IReadOnlyList<string> DeselectedLoadEffects { get; init; } = Array.Empty<string>();
 
@@ -80,6 +81,45 @@
     /// Gets identification date (<see cref="DateTime"/>).
     /// </summary>
     public DateTime? IdentificationDate { get; init; }
+
+    /// <summary>
+    /// Returns false when the given load effect is listed in <see cref="DeselectedLoadEffects"/>, otherwise true.
+    /// </summary>
+    public bool IsLoadEffectUsed(string loadEffectName)
+    {
+        // The list can be initialized to null, which means that nothing is deselected.
+        if (DeselectedLoadEffects is null)
+        {
+            return true;
+        }
+
+        foreach (string deselected in DeselectedLoadEffects)
+        {
+            if (string.Equals(deselected, loadEffectName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns those of the given load effects that are used by this check, in their original order.
+    /// </summary>
+    public IReadOnlyList<string> GetUsedLoadEffects(IEnumerable<string> loadEffectNames)
+    {
+        var used = new List<string>();
+        foreach (string loadEffectName in loadEffectNames)
+        {
+            if (IsLoadEffectUsed(loadEffectName))
+            {
+                used.Add(loadEffectName);
+            }
+        }
+
+        return used;
+    }
 
     /// <inheritdoc />
     public override string ToString()
